The win tests only hold the win panel against the saved record for one quick three-star win, and the time check there works only inside the first minute. The best-of keys are only exercised with the best challenge run played first, so a game that never replaced an old best would still pass. Please cover slower wins as well, so that stars, time and points on the panel agree with the stored record for three, two and one stars. Also cover a better challenge run that follows a worse one, including after reopening the save. No existing check may get weaker.

The weakest spot is the best-of test. Its first challenge win comes after 5 seconds and its second after 70, and the saved records are expected to carry 3 and then 2 stars. After the save is read back, the three challenge best-of keys are compared with the first record. That is correct, but the first record is also the first thing ever written, so the test cannot tell "keep the best" from "write once and never touch again".

Put in values, with the runs at 5 and then 70 seconds, a game that stores the best-of keys only when they are missing ends with 3 stars and the time and points of run one. A game that really compares ends with exactly the same. The relax part does not help, because there is a single relax win and it has nothing to beat. A player who improves on a poor first run is the ordinary case, and it is the one that is not pinned down.

The cure is the opposite order: a 70 second win first, then a 5 second one, then a 130 second one. The write-once game now keeps 2 stars and fails as soon as the second win is in. A game that always stores the latest result passes the second step but fails after the third, where it would hold the slow run. Only a real comparison leaves the middle record in the keys, so three runs in this order rule out both mistakes in one test.

I check the keys after every win and not just at the end. After the first win they must describe that only record, with 2 stars. After the second they must have moved to the new record, and after the third they must still describe the second. If only the final state were compared, a failure would not say which step went wrong. I also assert that the second run is both faster and worth more points than the first, so a swap in any of the three keys is a real change of value and not a coincidence.

The same test then opens a new menu session on its save directory and reads everything again. The records should be numbered 1, 2, 3 with 2, 3 and 1 stars, and the keys should match the record at index 1. This follows what the present best-of test does with its own directory, including deleting it at the end, so the new case leaves nothing behind when it passes.

The second gap is the panel. In the goals test the expected time is the text "Time: 00:" followed by the seconds padded to two digits, and the comment beside it admits that this holds only inside the first minute. For a record with time 70 that expression gives "Time: 00:70", while a minutes and seconds clock reads "Time: 01:10". The check therefore cannot be reused for a slower win, and a fault in the minutes field would go unnoticed there.

I compute the expected text from the record with TimeSpan and the format mm:ss. A time of 5 gives "Time: 00:05", the same as the present expression, and 70 gives "Time: 01:10". That the panel rolls over to minutes in this way is my inference from its zero minutes field, so it is probably right but should be confirmed on the first run of the slower cases.

One subtlety is that the old expression also demanded a win within the first minute, if only by accident. With the general clock a goals win at 65 seconds would suddenly be accepted. To keep that strictness I state it outright in the goals test, as a check that the saved time is below 60. It reads more honestly than a limit hidden in a text format, and nothing the test used to reject on that account gets through.

The panel comparison belongs in one shared helper, because the same facts have to agree whatever the run was. It takes the expected star count as an argument and does not trust the record for it, since a record with the wrong number of stars and a panel that repeats the mistake would otherwise agree with each other. It then looks at all three stars and expects those at or above the count to be inactive. For 2 stars that means star0 and star1 active and star2 inactive, a case the goals test, with every star lit, cannot express.

It also checks that the total equals the saved points, as the goals test does now, and that the resource points and the time points add up to that total. The sum needs no knowledge of the multiplier, so it should hold for any win whatever the resources stand at. I deliberately leave the multiplier out of the helper, because a fixed figure there would tie every win test to one level's tuning.

The best-of comparison gets a helper for the same reason. The present lines build the array of stars, time and points twice, once for challenge and once for relax, and the goals test looks at points and stars but not at time. With one helper taking the profile, the key prefix, the expected stars and the record, the goals test gains the time key. The two comparisons after the reload keep their literal 3 and the same records, so they demand exactly what they demand today.

For the star levels I prefer a theory over three separate facts: 5 seconds for 3 stars, 70 for 2 and 130 for 1. The first two pairs are what the best-of test already expects, and the one star at 130 seconds is what the existing one-star bronze test already expects. Each case starts from a fresh level with a single record, so the panel and the best-of keys are both compared with that record. The theory also requires the gold counter exactly when there are 3 stars and the bronze one exactly when there is 1, which means the middle case must raise neither. I do not assert a counter name for two stars, because I would be guessing it.

Timing needs no new numbers. WinAfter already waits 12 seconds after the win, and its comment explains that the panel is shown by 6.5 seconds and needs the rest for its count-up. Reading the panel any earlier could catch a half-counted total. Restarting from the panel and winning again is now needed several times, so that step becomes a small helper built on WinAfter, and the present best-of test uses it for its 70 second run with the same press, the same one second wait and the same start.

In the three-run test I compare the panel after the first and second wins, and rely on the theory for the one-star panel. The third run is there to attack the stored keys, and a fresh level gives a cleaner reading of a single star. The opening comment of the file describes the shared helpers, so it has to mention the new ones too. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -3,9 +3,11 @@
  * harvests for wood) or by calling LevelRuleController.Win directly, and checks the win panel, the
  * saved ScoreData, the profile's best-of keys, the achievement counter lines and the Exit and
  * Restart buttons. The helpers are shared: Profile reads the current profile anew from the
- * manager, Text pulls a quoted value out of a Show line, and WinAfter wins after a set time and
- * then waits for the panel to finish. Tests that reopen the menu first create their own save
- * directory, so a later Menu.Start reads what the runs stored.
+ * manager, Text pulls a quoted value out of a Show line, WinAfter wins after a set time and then
+ * waits for the panel to finish, and WinAgain does the same after a restart from the panel.
+ * PanelShows holds the finished panel against a saved record, and BestIs holds the best-of keys
+ * against one. Tests that reopen the menu first create their own save directory, so a later
+ * Menu.Start reads what the runs stored.
  */
 using System.Linq;
 using Assets.Game.Services;
@@ -44,6 +46,32 @@
             // The panel is still hidden 1.5 s after a win and shown by 6.5 s, so 12 s leaves room
             // for it to appear and for its numbers to finish counting up.
             return s.Run("wait 12");
+        }
+
+        /// <summary>Restarts from the finished win panel, then wins again after `seconds` of play.</summary>
+        static Session WinAgain(Session s, float seconds)
+        {
+            return WinAfter(s.Run("press ui-win-panel/window/restart", "wait 1").Begin(), seconds);
+        }
+
+        /// <summary>The finished win panel gives `stars` stars and the time and points of the saved record.</summary>
+        static void PanelShows(Session s, int stars, ScoreData score)
+        {
+            Assert.StartsWith("show ui-win-panel: active", s.Show("ui-win-panel"));
+            Assert.Equal(stars, score.starsCount);
+            for (var i = 0; i < 3; i++)
+                Assert.StartsWith("show star" + i + ": " + (i < stars ? "active" : "inactive"), s.Show("star" + i));
+            // Minutes and seconds, both padded to two digits: a time of 70 reads 01:10.
+            Assert.Equal("Time: " + System.TimeSpan.FromSeconds(score.time).ToString(@"mm\:ss"), Text(s, "current-time"));
+            Assert.Equal(score.pointsCount.ToString(), Text(s, "all-points"));
+            // The two parts shown add up to the total that was saved.
+            Assert.Equal(score.pointsCount, int.Parse(Text(s, "resource-points")) + int.Parse(Text(s, "time-points")));
+        }
+
+        /// <summary>The best-of keys of `level` (such as challenge_level_1) hold `stars` and the time and points of `run`.</summary>
+        static void BestIs(UserProfile p, string level, int stars, ScoreData run)
+        {
+            Assert.Equal(new object[] { stars, run.time, run.pointsCount }, new[] { "stars", "time", "points" }.Select(k => p.storage[level + "_best_" + k]));
         }
 
         [Fact]
@@ -69,13 +97,10 @@
                 // The expected values are level 1, record number 1 (the first record) and 3 stars
                 // for a quick win.
                 Assert.Equal(new[] { 1, 1, 3 }, new[] { score.levelNum, score.record, score.starsCount });
-                // The seconds are padded to two digits after a zero minutes field, so this holds
-                // only for a win inside the first minute.
-                Assert.Equal("Time: 00:" + score.time.ToString("00"), Text(s, "current-time"));
-                Assert.All(new[] { "star0", "star1", "star2" }, n => Assert.StartsWith("show " + n + ": active", s.Show(n)));
-                Assert.Equal(score.pointsCount.ToString(), Text(s, "all-points"));
-                Assert.Equal(score.pointsCount, Profile().storage["challenge_level_1_best_points"]);
-                Assert.Equal(3, Profile().storage["challenge_level_1_best_stars"]);
+                // The goals are met inside the first minute.
+                Assert.True(score.time < 60);
+                PanelShows(s, 3, score);
+                BestIs(Profile(), "challenge_level_1", 3, score);
                 // Each counter appears once with count=1, and NO_SPELL is among them because
                 // nothing in this run cast a spell.
                 foreach (var ev in new[] { "LEVEL_1_COMPLETE", "LEVEL_GOLD_COMPLETE", "LEVEL_COMPLETE_NO_SPELL" })
@@ -150,7 +175,7 @@
             using (var s = WinAfter(LevelFlow.Open(eGameMode.CHALLENGE, dir).Begin(), 5))
             {
                 // A restart and a 70 s win add a second record after the first 5 s win.
-                WinAfter(s.Run("press ui-win-panel/window/restart", "wait 1").Begin(), 70);
+                WinAgain(s, 70);
                 var scores = Profile().GetStorageObject<ScoreData[]>("challenge_level_1");
                 // Records are numbered in the order they were stored. The fast run earns 3 stars
                 // and the 70 s run earns 2.
@@ -169,13 +194,63 @@
                 var challenge = p.GetStorageObject<ScoreData[]>("challenge_level_1");
                 // The challenge best-of keys keep the first, better run (3 stars, with its time
                 // and points), not the later 2-star run.
-                Assert.Equal(new object[] { 3, challenge[0].time, challenge[0].pointsCount }, new[] { "stars", "time", "points" }.Select(k => p.storage["challenge_level_1_best_" + k]));
+                BestIs(p, "challenge_level_1", 3, challenge[0]);
                 var relax = p.GetStorageObject<ScoreData[]>("relax_level_1").Single();
-                Assert.Equal(new object[] { 3, relax.time, relax.pointsCount }, new[] { "stars", "time", "points" }.Select(k => p.storage["relax_level_1_best_" + k]));
+                BestIs(p, "relax_level_1", 3, relax);
                 // The relax win came after 100 s, which is longer than the 70 s challenge run.
                 Assert.True(relax.time > challenge[1].time);
             }
             System.IO.Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void J19_BestOfRecords_BetterLaterRunTakesOver_WorseOneDoesNot()
+        {
+            var dir = Menu.NewSaveDir();
+            // The best run is the middle one, so neither keeping the first result nor always
+            // storing the latest gives the right keys.
+            using (var s = WinAfter(LevelFlow.Open(eGameMode.CHALLENGE, dir).Begin(), 70))
+            {
+                var first = Profile().GetStorageObject<ScoreData[]>("challenge_level_1").Single();
+                PanelShows(s, 2, first);
+                BestIs(Profile(), "challenge_level_1", 2, first);
+
+                WinAgain(s, 5);
+                var second = Profile().GetStorageObject<ScoreData[]>("challenge_level_1").Last();
+                // Better in every key, so each of the three has to change.
+                Assert.True(second.time < first.time && second.pointsCount > first.pointsCount);
+                PanelShows(s, 3, second);
+                BestIs(Profile(), "challenge_level_1", 3, second);
+
+                WinAgain(s, 130);
+                BestIs(Profile(), "challenge_level_1", 3, second);
+            }
+            // The same holds once the profile is read back from disk.
+            using (Menu.Start(dir))
+            {
+                var scores = Profile().GetStorageObject<ScoreData[]>("challenge_level_1");
+                Assert.Equal(new[] { 1, 2, 3 }, scores.Select(x => x.record));
+                Assert.Equal(new[] { 2, 3, 1 }, scores.Select(x => x.starsCount));
+                BestIs(Profile(), "challenge_level_1", 3, scores[1]);
+            }
+            System.IO.Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(70, 2)]
+        [InlineData(130, 1)]
+        public void J19_Stars_ByElapsedTime_PanelRecordAndCountersAgree(int seconds, int stars)
+        {
+            using (var s = WinAfter(LevelFlow.Open(eGameMode.CHALLENGE).Begin(), seconds))
+            {
+                var score = Profile().GetStorageObject<ScoreData[]>("challenge_level_1").Single();
+                PanelShows(s, stars, score);
+                BestIs(Profile(), "challenge_level_1", stars, score);
+                // Gold goes with three stars only and bronze with one only; two stars raise neither.
+                Assert.Equal(stars == 3, s.Lines.Contains("event AchievementCounterEvent ev=\"LEVEL_GOLD_COMPLETE\" count=1"));
+                Assert.Equal(stars == 1, s.Lines.Contains("event AchievementCounterEvent ev=\"LEVEL_BRONZE_COMPLETE\" count=1"));
+            }
         }
 
         [Fact]
